FatZombie keeps writing out the same statements in every branch of a condition when only one detail differs. Hit has an if/else whose two arms both subtract the same damage, and a death branch that copies the kill counters, chain increment, timer reset and burst sound just to set a different state. RenderIdle and RenderWalking repeat the full sprite lookup in every facing case and the same draw call in both arms of the zombie-vision check. The two collision tests wrap a boolean in if/return true/return false. Each branch should state only what differs, with behaviour unchanged.

The class works, but much of it is written so that the reader has to compare blocks line by line to see that they are the same. I want each conditional to hold only the part that actually varies, so the real differences between burning and not burning, or between facings, are the only thing left in the branches. Nothing a caller can observe should change: not the damage arithmetic, not which state a dead zombie enters, not the order of the side effects, not what gets drawn.

Hit is the clearest case. It starts with an if on m_bOnFire whose two arms both execute m_fHealth -= (float)iDamage; the else arm only adds a comment about lighter fluid. The comment above the block already admits that damage is the same either way. After that, the death check at m_fHealth < 0.5f has another if/else on m_bOnFire, and both arms call IncrementTotalZombiesKilled, IncrementFatZombiesKilled and IncrementChain, reset m_fAnimationTime to 0 and play eFattieBurst. The only difference is that the non-burning arm sets eStunned and the burning arm sets eDying. A future change to what a kill does, for example another counter, would have to be made twice, and nothing stops the two copies from drifting.

So I subtract the damage once, and inside the death check I run the three counter calls, choose the state with a small if/else on m_bOnFire, reset the timer and play the sound. The order of the calls stays what it was in each arm: the counters, then the chain, then the state, then the timer, then the sound. That matters a little, because CheckEntityCollision reads the other zombie's state right after calling Hit to credit the kill to the fat zombie, so the state has to be set before Hit returns, and it still is. I keep the explanatory comment about stunned versus dying next to the one place that now decides it. I reword the comment about damage so that it describes one subtraction and not two identical arms.

Two examples show the behaviour is the same. A fresh zombie from Setup has m_fHealth of 1. When it is hit with 1 while not burning, the old code goes to the first arm, health becomes 0, which is below 0.5, and the non-burning death arm sets eStunned. The new code computes the same 0 and takes the same eStunned branch, with the same counters and sound. When the same zombie is burning, both versions end at eDying with the timer at 0. With a damage of 0 the health stays at 1 in both versions and neither death path runs.

CheckCollision computes the offset and then writes if(m_CurrentCollisionClump.Collide(...)) { return true; } return false;. CheckCollisionRadius does the same with an if/else around Collision.Collide. Both calls are already used directly as conditions, so they return bool, and returning the call's value is exactly equivalent. This is the smallest part of the cleanup, but it is the same idiom, a branch whose arms differ only in a literal that the condition already supplies.

The render methods are the larger part. In RenderIdle every case of the facing switch repeats EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite(...)) and only the asset constant changes. RenderWalking does the same with the Walk constants plus animFrame. Both then have an if on IsZombieVisionActive whose true arm sets the ambient colour to blue, calls Render3D, and resets the colour to Vector4.One, while the false arm calls the identical Render3D. The tint is really a wrapper around one draw, and writing it as two branches hides that.

For the switch, I let each case pick the sprite index and make a single Initialise call afterwards. There is a subtle point here. The switch has no default, so a facing outside the four listed never calls Initialise, and the draw uses whatever sprite EditorBankSprite last held. UpdateCollisionClump documents the same "other facings keep the previous one" behaviour for clumps, so I want to keep it rather than invent a fallback. I start the index at -1 and call Initialise only when it is non-negative. The asset indices are casts of the sprite enum and animFrame is a floor of a non-negative time times a positive rate, so real indices are probably never negative. Only the unmatched-facing path skips the Initialise call, exactly as it does now.

For the tint, the draw call and the colour handling are the same in RenderIdle and RenderWalking, so I move them into one private method that both call. It reads IsZombieVisionActive once into a local, sets the blue ambient colour only when vision is on, draws at (x, y) with depth 480 - y, and restores Vector4.One only when vision is on. Because the check is read once, the set and the reset always pair up even if vision were switched off mid-frame. The old code also read the flag once, so the number of calls does not change. When vision is off, the ambient colour is not touched, which matches the old else arm. The comment about the tint, which sat only in RenderIdle, moves to the new method's summary, where it now covers both callers.

I considered doing the same to RenderOnFire, whose switch also differs only in which pair of offsets it adds. But its fire positions start at Vector2.One, and an unmatched facing leaves them there. Collapsing that switch would mean either reproducing that odd default through extra state or quietly changing where flames appear for such a facing. Either way it is a behaviour question, not an idiom one, so I leave that method alone. RenderDying and RenderDead have no zombie-vision branch and use different depths (0 and 480), so the new helper would be wrong for them, and they stay as they are.

I also leave the name and signature of every overridden member alone. SetupCollisions, UpdateFatZombieRadius and the constructor are what ZombieManager calls, and none of them is affected. The new render helper is private and not virtual, so no subclass or other file can depend on it. No static state or shared circle handling changes, so the explosion-radius juggling in CheckEntityCollision behaves as before.

A quick check of the walking case. With m_fAnimationTime of 0.5 and kWalkingFPS of 12, animFrame is floor(6) = 6. Facing east, the old code initialises WalkEast + 6 and the new code sets the index to WalkEast + 6 and initialises the same sprite. With vision on, both versions set blue, draw at 480 - y, and reset to white. Facing north at idle gives IdleNorth in both versions.

A test should pin down the kill path in both fire states: after Hit(1) on a fresh zombie, the state is eStunned when not burning and eDying when burning, the two kill counters and the chain each go up by exactly one, and the animation time is 0. It should also check that Hit(0) leaves the state and the counters untouched. For rendering, what matters is that the ambient colour is Vector4.One after both RenderIdle and RenderWalking whether vision is on or off, and that the sprite index chosen for each facing matches the asset constant for that facing.

@@ -265,64 +265,38 @@
 		{
 			Vector2 v2Offset = Vector2.Zero;
 			Utility.Vector2Sub(ref v2Offset, pOffset, m_v2Position);
-			if(m_CurrentCollisionClump.Collide(pOtherClump, v2Offset))
-			{
-				return true;
-			}
-
-			return false;
+			return m_CurrentCollisionClump.Collide(pOtherClump, v2Offset);
 		}
 		
 		public override bool CheckCollisionRadius(ref CollisionCircle pOtherCircle)
 		{
 			CollisionCircle entityRadius = GetEntityExplosionRadius();
-			if(Collision.Collide(ref entityRadius, ref pOtherCircle))
-				return true;
-			else
-				return false;
+			return Collision.Collide(ref entityRadius, ref pOtherCircle);
 		}
 		
 		public override void Hit(uint iDamage)
 		{
-			// Damage is the same either way. Being on fire only decides what happens on death.
-			if(!m_bOnFire)
-			{
-				m_fHealth -= (float)iDamage;
-			}
-			else
-			{
-				// Zombie have autmatically burst on contact with lighter fluid
-				m_fHealth -= (float)iDamage;
-			}
+			// Damage is the same whether or not the zombie is burning. Being on fire only
+			// decides what happens on death.
+			m_fHealth -= (float)iDamage;
 			
 			// If it's dead
 			if(m_fHealth < 0.5f)
 			{
+				GameSettings.Instance.IncrementTotalZombiesKilled();
+				GameSettings.Instance.IncrementFatZombiesKilled();
+				LevelScene.Instance.IncrementChain();
+				
 				// Not burning: the zombie becomes stunned and keeps the idle pose. Burning: it
 				// plays the dying animation and then becomes dead.
 				if(!m_bOnFire)
-				{
-					GameSettings.Instance.IncrementTotalZombiesKilled();
-					GameSettings.Instance.IncrementFatZombiesKilled();
-					LevelScene.Instance.IncrementChain();
-					m_entityState		= eZombieState.eStunned;
-					m_fAnimationTime	= 0.0f;
-					
-					// Play the 'fss' sound
-					SFXManager.PlaySoundEffect(eSFX.eFattieBurst);
-					
-				}
+					m_entityState	= eZombieState.eStunned;
 				else
-				{
-					GameSettings.Instance.IncrementTotalZombiesKilled();
-					GameSettings.Instance.IncrementFatZombiesKilled();
-					LevelScene.Instance.IncrementChain();
-					m_entityState		= eZombieState.eDying;
-					m_fAnimationTime	= 0.0f;
-					
-					// Play the 'fss' sound
-					SFXManager.PlaySoundEffect(eSFX.eFattieBurst);
-				}
+					m_entityState	= eZombieState.eDying;
+				m_fAnimationTime	= 0.0f;
+				
+				// Play the 'fss' sound
+				SFXManager.PlaySoundEffect(eSFX.eFattieBurst);
 			}
 		}
 		
@@ -421,33 +395,28 @@
 		
 		protected override void RenderIdle()
 		{
-			// Render the current frame
+			// Pick the idle sprite for the current facing. Any other facing keeps the sprite
+			// that was last initialised.
+			int iSprite = -1;
 			switch (m_faceDirection)
 			{
 			case eFaceDirection.eNorth:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.IdleNorth));
+				iSprite = (int)Assets.FatZombie.IdleNorth;
 				break;
 			case eFaceDirection.eSouth:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.IdleSouth));
+				iSprite = (int)Assets.FatZombie.IdleSouth;
 				break;
 			case eFaceDirection.eWest:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.IdleWest));
+				iSprite = (int)Assets.FatZombie.IdleWest;
 				break;
 			case eFaceDirection.eEast:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.IdleEast));
-				break;
-			}
-
-			if(LevelScene.Instance.IsZombieVisionActive())
-			{
-				// Zombie vision tints the sprite blue through the global ambient colour. The
-				// colour is reset to white right after so later draws are not tinted.
-				Graphics.AmbientColour = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
-				EditorBankSprite.Render3D(m_v2Position.X, m_v2Position.Y, 480.0f - m_v2Position.Y);	
-				Graphics.AmbientColour = Vector4.One;
-			}
-			else
-				EditorBankSprite.Render3D(m_v2Position.X, m_v2Position.Y, 480.0f - m_v2Position.Y);			
+				iSprite = (int)Assets.FatZombie.IdleEast;
+				break;
+			}
+			if(iSprite >= 0)
+				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite(iSprite));
+
+			RenderBodySprite();
 
 			if(m_bOnFire)
 				RenderOnFire();
@@ -458,31 +427,28 @@
 			// Select the appropriate frame from the walk sequence
 			int animFrame = (int)FMath.Floor(m_fAnimationTime * kWalkingFPS);
 			
-			// Render the current frame
+			// Pick the walk frame for the current facing. Any other facing keeps the sprite
+			// that was last initialised.
+			int iSprite = -1;
 			switch (m_faceDirection)
 			{
 			case eFaceDirection.eNorth:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.WalkNorth + animFrame));
+				iSprite = (int)Assets.FatZombie.WalkNorth + animFrame;
 				break;
 			case eFaceDirection.eSouth:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.WalkSouth + animFrame));
+				iSprite = (int)Assets.FatZombie.WalkSouth + animFrame;
 				break;
 			case eFaceDirection.eWest:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.WalkWest + animFrame));
+				iSprite = (int)Assets.FatZombie.WalkWest + animFrame;
 				break;
 			case eFaceDirection.eEast:
-				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite((int)Assets.FatZombie.WalkEast + animFrame));
-				break;
-			}
-
-			if(LevelScene.Instance.IsZombieVisionActive())
-			{
-				Graphics.AmbientColour = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
-				EditorBankSprite.Render3D(m_v2Position.X, m_v2Position.Y, 480.0f - m_v2Position.Y);	
-				Graphics.AmbientColour = Vector4.One;
-			}
-			else
-				EditorBankSprite.Render3D(m_v2Position.X, m_v2Position.Y, 480.0f - m_v2Position.Y);			
+				iSprite = (int)Assets.FatZombie.WalkEast + animFrame;
+				break;
+			}
+			if(iSprite >= 0)
+				EditorBankSprite.Initialise(ZombieManager.Instance.GetFatZombieBank().GetSprite(iSprite));
+
+			RenderBodySprite();
 			
 			if(m_bOnFire)
 				RenderOnFire();
@@ -542,6 +508,23 @@
 		}
 
 
+		/// <summary>
+		/// Draws the last initialised sprite at the body's position, with depth 480 - y. Zombie
+		/// vision tints it blue through the global ambient colour, which is reset to white right
+		/// after so later draws are not tinted.
+		/// </summary>
+		private void RenderBodySprite()
+		{
+			bool bZombieVision = LevelScene.Instance.IsZombieVisionActive();
+			if(bZombieVision)
+				Graphics.AmbientColour = new Vector4(0.0f, 0.0f, 1.0f, 1.0f);
+
+			EditorBankSprite.Render3D(m_v2Position.X, m_v2Position.Y, 480.0f - m_v2Position.Y);
+
+			if(bZombieVision)
+				Graphics.AmbientColour = Vector4.One;
+		}
+
 		private void UpdateCollisionClump()
 		{
 			// Facings other than the four listed keep the previous clump.
